The ad ID declarations are hard to check. Each of the eight app and unit IDs spells out its own debug-or-release choice and its own join onto the shared publisher part, in two different layouts, so the values that matter are buried in repeated code. One slip there could send test IDs to production or live IDs to a test build. The choice should be stated once for these IDs, so that each reads as a debug value beside a release value. The per-platform SDK start-up should read as plainly. Every ID and all start-up behaviour must stay as they are.

The declarations build eight strings from one pattern. AppId holds the publisher part, already chosen by Debug.isDebugBuild, and every other field then takes AppId, tests Debug.isDebugBuild again and appends one of two suffixes. Counting AppId itself, the flag is tested nine times. Only the two suffixes differ from one ID to the next. The join, the condition and the order of the branches are the same each time and carry no information.

This matters because the order of the branches decides whether a build asks for test ads or live ones. If someone copies a block for a new ad format, they can swap the two suffixes, which still compiles, or forget the parentheses around the conditional. The second slip is especially nasty: plus binds tighter than the conditional operator, so without the parentheses the compiler tries to use a joined string as a condition. That one at least fails to build, but the swap does not, and it is easy to miss when the layout varies. BannerId_iOS sits on one line while its neighbours spread over three.

I want the rule to exist in one place and the fields to be a table of values. A small private static method, SelectId, takes the debug suffix and the release suffix and returns AppId plus the right one. Each field becomes a single call with the two values side by side, always debug first. The conditional and its parentheses are then written once for all eight.

The names already end in _Android or _iOS, so the comments repeating the platform above every field add little. I replace them with one short heading per pair: app, banner, interstitial and reward video. That puts the two platforms of each format directly under each other, which is how I would compare them against the ad console.

Take the Android banner in a debug build. Today AppId is "ca-app-pub-3940256099942544" and the conditional yields "/6300978111", so BannerId_Android is "ca-app-pub-3940256099942544/6300978111". With the helper, SelectId("/6300978111", "/RELEASE_ANDROID_BANNER_ID") takes the first argument and joins it to the same AppId, giving the identical string. In a release build both forms give "ca-app-pub-RELEASE_PUBLISHER_ID/RELEASE_ANDROID_BANNER_ID". The app IDs work the same way with a tilde as separator: AppId_Android is "ca-app-pub-3940256099942544~3347511713" in debug before and after. The separator stays inside the suffix, because it differs between app IDs and unit IDs and the literal is easier to search for when it is whole.

There is one trap in moving the join into a method. C# runs static field initializers in textual order, and today each initializer names AppId openly, so the dependency is obvious. Once the read happens inside SelectId, someone could move AppId below the other fields and everything would still compile, but AppId would be null when the method runs. Joining null to a string gives just the suffix, so the banner ID would silently become "/6300978111". AppId is declared first now and stays first, and I put a comment on it saying why it has to.

I consider two other shapes. One is an #if on a build symbol with two blocks of constants. That would move the decision from run time to compile time and could disagree with Debug.isDebugBuild, which is a change in behaviour rather than a tidy-up. The other is a small type holding an iOS and Android pair. The ad wrappers take the two strings as separate arguments, so the pair would be unpacked again straight away, and it would be a lot of machinery for four pairs. A single method removes the repetition without either cost.

The start-up code has a milder form of the same problem. It tests Application.platform twice in an if and else-if chain, with the iPhone branch on its own line and the Android call squeezed onto the end of its condition. I turn it into a switch on Application.platform with one case per platform. On RuntimePlatform.IPhonePlayer it still calls MobileAds.Initialize with AppId_iOS, and on RuntimePlatform.Android with AppId_Android. Any other platform matches no case and initializes nothing, just as the present chain falls through. I leave out a default branch, since it would have nothing to do.

I am not merging platform choice into SelectId, even though both are selections. Both platforms' unit IDs are handed to the wrappers, which probably pick between them, while only the app ID is chosen here. Folding the two decisions together would blur which one happens where.

Nothing changes for callers. AdMob creates a GoogleAds with no arguments and reads Banner, Interstitial and RewardVideo from it, and none of that surface is touched. The ID fields are private and keep their names and types, and SelectId is private too. The strings are still worked out once, when the static fields are initialized, so no extra work happens each time an instance is created.

What a test should pin down is the eight finished strings, compared in full, since a check on the suffix alone would miss a null AppId. The debug values can probably be covered in the editor, where Debug.isDebugBuild should be true. The release values need a non-development player build, so at minimum I would compare the release argument of each call by eye against the present literals. For the switch, one run on each mobile platform and one in the editor covers all three outcomes.

@@ -17,45 +17,25 @@
     public class GoogleAds
     {
         // Debugでは実験 ID / Releaseでは本番 ID.
+        // SelectId reads this field while the IDs below are initialized, and static fields are
+        // initialized in textual order, so it must stay declared above them.
         private static readonly string AppId = Debug.isDebugBuild ? "ca-app-pub-3940256099942544" : "ca-app-pub-RELEASE_PUBLISHER_ID";
 
-        // Android.
-        private static readonly string AppId_Android = AppId + (Debug.isDebugBuild
-            ? "~3347511713"
-            : "~RELEASE_ANDROID_APP_ID");
+        // アプリ.
+        private static readonly string AppId_Android = SelectId("~3347511713", "~RELEASE_ANDROID_APP_ID");
+        private static readonly string AppId_iOS = SelectId("~1458002511", "~RELEASE_IOS_APP_ID");
 
-        // IOS.
-        private static readonly string AppId_iOS = AppId + (Debug.isDebugBuild
-            ? "~1458002511"
-            : "~RELEASE_IOS_APP_ID");
+        // バナー.
+        private static readonly string BannerId_Android = SelectId("/6300978111", "/RELEASE_ANDROID_BANNER_ID");
+        private static readonly string BannerId_iOS = SelectId("/2934735716", "/RELEASE_IOS_BANNER_ID");
 
-        // Android.
-        private static readonly string BannerId_Android = AppId + (Debug.isDebugBuild
-            ? "/6300978111"
-            : "/RELEASE_ANDROID_BANNER_ID");
+        // インタースティシャル.
+        private static readonly string InterstitialId_Android = SelectId("/1033173712", "/RELEASE_ANDROID_INTERSTITIAL_ID");
+        private static readonly string InterstitialId_iOS = SelectId("/4411468910", "/RELEASE_IOS_INTERSTITIAL_ID");
 
-        // IOS.
-        private static readonly string BannerId_iOS = AppId + (Debug.isDebugBuild ? "/2934735716" : "/RELEASE_IOS_BANNER_ID");
-
-        // Android.
-        private static readonly string InterstitialId_Android = AppId + (Debug.isDebugBuild
-            ? "/1033173712"
-            : "/RELEASE_ANDROID_INTERSTITIAL_ID");
-
-        // IOS.
-        private static readonly string InterstitialId_iOS = AppId + (Debug.isDebugBuild
-            ? "/4411468910"
-            : "/RELEASE_IOS_INTERSTITIAL_ID");
-
-        // Android.
-        private static readonly string RewardVideoId_Android = AppId + (Debug.isDebugBuild
-            ? "/5224354917"
-            : "/RELEASE_ANDROID_REWARD_VIDEO_ID");
-
-        // IOS.
-        private static readonly string RewardVideoId_iOS = AppId + (Debug.isDebugBuild
-            ? "/1712485313"
-            : "/RELEASE_IOS_REWARD_VIDEO_ID");
+        // リワードビデオ.
+        private static readonly string RewardVideoId_Android = SelectId("/5224354917", "/RELEASE_ANDROID_REWARD_VIDEO_ID");
+        private static readonly string RewardVideoId_iOS = SelectId("/1712485313", "/RELEASE_IOS_REWARD_VIDEO_ID");
 
         /// <summary>
         /// All setup happens in the constructor, so creating an instance has SDK side effects.
@@ -71,9 +51,15 @@
 
             // アプリケーションはテストのために広告をロードする必要があり.
             //  - (void)start;
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-                MobileAds.Initialize(AppId_iOS);
-            else if (Application.platform == RuntimePlatform.Android) MobileAds.Initialize(AppId_Android);
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    MobileAds.Initialize(AppId_iOS);
+                    break;
+                case RuntimePlatform.Android:
+                    MobileAds.Initialize(AppId_Android);
+                    break;
+            }
 
             // The banner is not requested here. BannerAd requests a new view on each show, so no
             // banner loads before one is asked for.
@@ -86,6 +72,15 @@
 
             RewardVideo = new RewardVideoAd(RewardVideoId_iOS, RewardVideoId_Android);
             RewardVideo.Request();
+        }
+
+        /// <summary>
+        /// Joins the shared publisher part in AppId with the suffix for the current build type.
+        /// The suffix includes its separator: "~" for app IDs, "/" for unit IDs.
+        /// </summary>
+        private static string SelectId(string debugSuffix, string releaseSuffix)
+        {
+            return AppId + (Debug.isDebugBuild ? debugSuffix : releaseSuffix);
         }
 
         #region Property
